The box collider on the piece's first child is reached through the same long chain, transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>(), nearly every time it is touched. That happens while it is stretched, while it is reset and while it is switched off in wait(). The repetition buries the few values that actually change, such as size, offset, angle and enabled, and makes the stretching logic hard to read or adjust. I would like the swept-path box to have a name in this class and be used through it everywhere. How the box is found and how it behaves should stay exactly as they are.

The class drives a single child BoxCollider2D that covers the distance the finger moved since the previous physics step. Nearly every access to that box is spelled out in full as transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>(). The touch branch of FixedUpdate uses it for enabled, size and offset. The else branch switches it off. The reset branch sets size and offset. The angle is set through transform.GetChild(0).gameObject.transform.eulerAngles, and wait() uses a variant that starts with gameObject.transform. Each statement is mostly chain and very little assignment, so reading the stretch logic means mentally stripping the same prefix again and again.

The cause is plain: the class never names the box, so every statement has to rediscover it. The comments already call it "the box", for example "The box stays off with the circle" and "places the box behind the piece". The code should use the same word the comments use.

I want a private, read-only property, PathBox, that returns the child's BoxCollider2D through the same lookup the file already performs. It is private, so other code cannot depend on it. The two events, the public ForceMultiplier field and the OnEnable and OnDisable subscriptions all stay untouched. EventManager subscribes LooseTheGame and TakeTheStar to OnLoose and OnStar, and the host only adds the component with AddComponent, so nothing outside the class is affected.

The obvious alternative is to store the collider in a field during Awake or Start. I am deliberately not doing that. The host attaches CheckTouches with AddComponent, and the child that carries the box is probably created or parented around the same time. A lookup that runs only once at startup could run before the child exists, or keep a stale reference if the child were ever replaced. The property keeps today's timing exactly: every use looks up child 0 and its BoxCollider2D at the moment of use. If there is no child, GetChild(0) throws just as it does now. If the child has no box, the null dereference happens at the same statement as before. The change is about readability, not about saving lookups.

For the rotation, transform.GetChild(0).gameObject.transform.eulerAngles becomes PathBox.transform.eulerAngles. The collider sits on that same child, and a component's transform is its GameObject's transform, so the rotation still lands on the child rather than on the piece. The same holds in the reset branch, which zeroes the angle.

In wait(), the two box lines that start from gameObject.transform become PathBox.enabled = false and PathBox.enabled = true. The circle lines between them stay as they are. The order within the coroutine does not change: the yield of one frame, then the circle and box switched off, then the 0.3 second wait, then both switched back on. The touch branch still copies the circle's enabled flag onto the box, so while wait() is running the box stays off with the circle, as the existing comment says. That comment remains true because the line it describes keeps the same meaning.

Here is an example. Suppose the previous touch point is (1,1), the current one is (3,1) and the x scale is 1. ShiftVector is (2,0) and length is 2. Under both the present and the new lines, the box gets size (2,1), offset (-1,0) and an angle of Atan2(0,2) in degrees, which is 0. With a move from (0,0) to (2,0) at x scale 0.5, as in the worked-example comment, v1 is zero, so the else branch runs and the box is switched off under both versions. The worked-example comment is about ShiftVector, not the box, so it still holds. Once GV.GamesStarts is false, the reset still gives size (1,1), offset (0,0) and angle (0,0,0).

The edge cases are the same as today's. A step of 0.1 or less still falls back to length 1. A zero previous point still disables the box. The two-or-more-touches and no-touch losses are untouched. OnCollisionEnter2D never touches the box, so its wall, star and push logic, including the squared-step force and the coroutine trigger above a magnitude of 10, needs no change.

A test should pin down the concrete collider state after a step, so that it would catch any slip in which object the property resolves to. After a step from (1,1) to (3,1) at scale 1, the child's BoxCollider2D should have size (2,1) and offset (-1,0), and the child's rotation should be 0. After a vertical step from (1,1) to (1,3), the child's rotation should be 90 while the parent's stays unchanged. After GV.GamesStarts turns false, the box should be back to size (1,1), offset zero and no rotation. A further check should confirm that the box is disabled during the 0.3 second window of wait() and enabled after it.

I am leaving the particle and halo toggling, the gameObject.GetComponent<CircleCollider2D>() calls and the repeated guards in the collision handler as they are. They are separate concerns, and folding them in would blur what this change does. Its only effect is that the swept-path box is referred to by name wherever this class touches it.

@@ -31,6 +31,16 @@
     /// </summary>
     private Vector3 CurrentWorldPos = new Vector3(0, 0, 0);
     private Vector3 PreviousWorldPos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// The BoxCollider2D on the first child, which FixedUpdate stretches over the path swept
+    /// since the previous step and wait() switches off together with the circle. It is looked
+    /// up on every use, exactly as before.
+    /// </summary>
+    private BoxCollider2D PathBox
+    {
+        get { return transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>(); }
+    }
 
     void OnEnable()
     {
@@ -96,16 +106,16 @@
             if (((v1.x != 0) || (v1.y != 0)))
             {
                 // The box stays off with the circle while wait() lets a pushed body get clear.
-                transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled = gameObject.GetComponent<CircleCollider2D>().enabled;
-                transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().size = new Vector2(length, 1);
+                PathBox.enabled = gameObject.GetComponent<CircleCollider2D>().enabled;
+                PathBox.size = new Vector2(length, 1);
                 // The offset of -length/2 places the box behind the piece. After the rotation
                 // below, it runs from the previous position to the current one.
-                transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(-length * 0.5f, 0);
-                transform.GetChild(0).gameObject.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(ShiftVector.y, ShiftVector.x) * Mathf.Rad2Deg);
+                PathBox.offset = new Vector2(-length * 0.5f, 0);
+                PathBox.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(ShiftVector.y, ShiftVector.x) * Mathf.Rad2Deg);
             }
             else
             {
-                transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                PathBox.enabled = false;
             }
         }
         // Outside play, the points and the box are reset so the next run starts with no path from
@@ -114,9 +124,9 @@
         {
             CurrentWorldPos = new Vector3(0, 0, 0);
             PreviousWorldPos = new Vector3(0, 0, 0);
-            transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().size = new Vector2(1, 1);
-            transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0);
-            transform.GetChild(0).gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+            PathBox.size = new Vector2(1, 1);
+            PathBox.offset = new Vector2(0, 0);
+            PathBox.transform.eulerAngles = new Vector3(0, 0, 0);
         }
     }
 
@@ -161,9 +171,9 @@
         // coroutine has returned.
         yield return null;
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
-        gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        PathBox.enabled = false;
         yield return new WaitForSeconds(0.3f);
         gameObject.GetComponent<CircleCollider2D>().enabled = true;
-        gameObject.transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        PathBox.enabled = true;
     }
 }
